The provider and setting entities for the wbmaster database each carry their own full copy of the change-notification code: the same two events, the same two raising methods and the same shared event-args object. The copies have to stay identical, because the DataContext relies on these events to track edits until SubmitChanges, yet nothing keeps them so, and only one copy is documented. We want that behaviour to exist once and serve both entities. Table mappings, events, senders, event arguments and overridable members must all work for callers exactly as they do today.

Both entity classes, DBStorageProvider and DBStorageProviderSetting, declare INotifyPropertyChanging and INotifyPropertyChanged and then implement them in full. Each has a private static emptyChangingEventArgs, the PropertyChanging and PropertyChanged events, and protected virtual methods SendPropertyChanging and SendPropertyChanged. Apart from the comments, the two implementations match statement for statement. Nothing in them depends on which entity they sit in: they touch only the events, the static args object and a property name passed in as a string.

That matters more here than duplicate code usually does. The header comment says the DataContext uses these events to track edits until SubmitChanges. If someone adjusts the raising logic in one class and forgets the other, one table's edits could be tracked differently from the other's, and that would not show up as a compile error. The copies have already drifted in a small way: the provider's version explains the empty property name and why PropertyChanging comes first, while the setting's version says nothing.

The cause is simply that the two classes have no common ancestor. Both derive straight from object, so each has to satisfy the interfaces on its own. The direct remedy is an abstract class that implements both interfaces once, with the two entities deriving from it. I call it DBStorageEntityBase, which follows the DB prefix the entities already use, and I place it just ahead of the provider so a reader meets it before its first use.

I consider a static helper that takes the handler and the sender, but it does not remove much. An event can only be raised from inside the class that declares it, so each entity would still need its own event declarations and its own forwarding methods, and the pair of copies would survive in a thinner form. A base class is the smaller result, because the events and the code that raises them move together.

I also think about going further and folding the compare, notify, assign, notify sequence of the column setters into a generic helper. I leave that out. The setters are spelled out in the style that LINQ to SQL entities commonly have, and not all properties are likely to fit a uniform helper, since a foreign key or an association usually has extra rules. Sharing the event plumbing is a complete step by itself and leaves every setter untouched.

Mapping is the first thing to be careful about. Each entity keeps its own Table attribute, so dbo.StorageProvider and dbo.StorageProviderSetting stay tied to the same classes. The base class has no Table attribute and declares no columns, and its only instance state is the two event delegates. LINQ to SQL looks for mapping attributes on the entity's members, so an unmapped ancestor contributes nothing to a query or an insert. I say this in the comment on the base class, so that nobody later adds a Column there without thinking about what it would mean.

For the same reason I do not move StorageProviderId up, even though both classes have a private int _StorageProviderId field. The identical name is tempting, but in one class it identifies the row itself and in the other it refers to an owning provider. Sharing it would merge two different meanings, and it would mix mapping into a class whose only job is notification. The fields stay where they are.

Change tracking works through the interfaces, and both entities still implement them, now by inheritance. A cast to INotifyPropertyChanging succeeds as before, and a handler attached to either event is stored on the same object instance. The raising methods pass this as the sender, and inside an inherited method that is still the concrete entity. A handler that checks whether the sender is a DBStorageProviderSetting therefore gets the same answer.

Take a setting with one handler on each event whose code calls SendPropertyChanging and then SendPropertyChanged("SettingValue"). Under the present lines the first handler receives the setting and args whose PropertyName is the empty string, and the second receives the setting and args whose PropertyName is "SettingValue". Under the new lines the calls resolve to the inherited methods, and the handlers receive the same senders and the same two names. On an entity with no handlers, both null checks fail and nothing happens, before and after.

One thing does differ internally: there are two static args objects today, one per class, and afterwards there is a single one for both. That is safe because PropertyChangingEventArgs only exposes its PropertyName for reading, so no handler can alter it for the next one. The provider already reuses one object for every PropertyChanging event, and the new arrangement extends that reuse across the two entity types. The field can stay private, since only the base class method reads it.

Accessibility needs some attention. The entities are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I make it abstract because an instance of it on its own would mean nothing. The raising methods stay protected and virtual, so a subclass of either entity that overrides one of them still compiles, and calls from within the entities still bind by the same names. The base needs no explicit constructor, because the implicit one is enough for the entities' own constructors.

Callers in the program load providers together with DBStorageProviderSettings through LoadWith, and a domain service method takes a DBStorageProviderSetting as its parameter. Both refer to the concrete types and the association, whose names I do not touch. The one visible addition is an extra class in the type hierarchy. A domain service probably handles an unexposed, property-free base without trouble, but its generated client code is worth a look during the build.

The comments need to follow the code. The explanations of the empty property name and of raising PropertyChanging before the field changes move to the base class, where they cover both entities. The header comment stays true about when the events fire, but a reader who goes looking for the events inside an entity would no longer find them, so the header also says where they live. SendPropertyChanged gets a short comment as well, because it has none at present.

A test should pin down the contract for both entities. For each one, I would attach handlers, assign a new value to a plain column, and check that PropertyChanging arrives first with an empty name and PropertyChanged second with the column's name, both with the entity as sender. I would also ask an AttributeMappingSource for the model and check that both types still map to their tables with the same columns. Finally, a small round trip that loads a setting, changes its value and inspects the context's change set would confirm that tracking still hears the events.

@@ -2,7 +2,8 @@
  * LINQ to SQL mapping for the wbmaster database: a DataContext that exposes entity tables and
  * database functions, plus the storage provider and storage provider setting entities. Both entity
  * classes raise PropertyChanging before and PropertyChanged after each real value change, and the
- * DataContext uses these events to track edits until SubmitChanges. A provider owns a set of
+ * DataContext uses these events to track edits until SubmitChanges. The events and the methods
+ * that raise them live in a shared base class, DBStorageEntityBase. A provider owns a set of
  * settings through the StorageProviderId key. The provider's EntitySet callbacks and the setting's
  * DBStorageProvider setter keep both sides of that link, and the foreign key value, in step.
  * Database functions are reached through the attributes on each method, which name the function
@@ -204,18 +205,55 @@
 
 
 	/// <summary>
+	/// Base of the storage provider entities. It holds the PropertyChanging and PropertyChanged
+	/// events and the methods that raise them, which the DataContext relies on to track edits.
+	/// It has no Table attribute and maps no columns; each entity class keeps its own mapping.
+	/// </summary>
+	public abstract class DBStorageEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One shared event-args object with an empty property name is passed with every
+		/// PropertyChanging event, whichever entity raises it.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised before a field changes so the change tracker can record the original state; does
+		/// nothing when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after a field has changed, with the name of the changed property; does nothing
+		/// when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row of dbo.StorageProvider; its settings are reached through the DBStorageProviderSettings
 	/// association.
 	/// </summary>
 	[Table(Name="dbo.StorageProvider")]
-	public class DBStorageProvider : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DBStorageProvider : DBStorageEntityBase
 	{
-		
-		/// <summary>
-		/// One shared event-args object with an empty property name is passed with every
-		/// PropertyChanging event.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _StorageProviderId;
 		
@@ -326,30 +364,6 @@
 			set
 			{
 				this._StorageProviderSettings.Assign(value);
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raised before a field changes so the change tracker can record the original state; does
-		/// nothing when no handler is attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -394,10 +408,8 @@
 	/// primary key, so a provider has at most one setting with each name.
 	/// </summary>
 	[Table(Name="dbo.StorageProviderSetting")]
-	public class DBStorageProviderSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DBStorageProviderSetting : DBStorageEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _StorageProviderId;
 		
@@ -560,26 +572,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 }
